Saving on the project page writes name, opening balance and memo exactly as the form holds them, even where the user touched only one. If a colleague has changed the balance since the page was opened, saving a memo silently puts the old balance back. Saving must keep newer stored values in fields the user left alone. Where both changed the same field, nothing should be saved at first: the user is told the stored value and can save again to overwrite it. Saving must be refused when the project no longer exists. After saving, the page should show what is stored.

The form fills its boxes once, in ShowProject, from a project that was read by code. From then on it keeps no memory of what it put there. When the user saves, the text is taken from the boxes as it stands, so the code cannot tell a value the user typed from a value that has merely been sitting on the screen.

That matters because a save always covers all three editable fields. Name and memo go through TProject.Update, and the balance goes through TProject.UpdateJieYu with whatever the balance box parses to. A user who came only to correct a memo therefore also rewrites the name and the balance with the values from the moment the page was opened.

Take a project that is shown with balance 100.00 and an empty memo. While the page is open, someone else sets the balance to 250.00. The first user types "x" as the memo and saves. Under the present lines the balance box still says 100.00, so UpdateJieYu gets 100.00 and the 250.00 is gone, with a success message on top. For an opening balance that is a bad thing to lose quietly, since later figures probably build on it.

The missing piece is a baseline for each field, so I introduce a small nested class, ShownField, that ties a box to two strings: the stored value last read, and the text the box returned after that value was put in. I keep both because a control may hand its text back in a slightly different form, for instance with other line breaks. Comparing the box with its own earlier text answers "did the user touch it", and comparing stored with stored answers "did somebody else change it".

Save then begins by fetching the project again through TProjectManage.GetProject, the same call Load uses, and passing the result to TakeStoredValues. Each field settles its own case. If the stored value has not moved, nothing happens and the box is left as it is. If it has moved and the box is untouched, the box takes the newer value. If it has moved and the user typed something else, the field reports a clash.

Doing this before the boxes are read keeps the rest of the save simple. The name check, the balance parse and both writes still work from the boxes, which by then hold the right mixture of typed and newly stored values. In the example, the balance box changes to 250.00 first, the memo stays "x", and UpdateJieYu receives 250.00.

I considered comparing the update stamp that TProject.Update writes and refusing whenever it differs. That would reject a memo correction just because somebody renamed the project, although the two do not overlap, and I would have to check whether every other route that changes the balance also moves the stamp. Skipping the balance write when its box is untouched is another option, but it helps neither name nor memo, which share one Update call. Comparing the values themselves covers all three fields in the same way.

For a real clash I want the user to decide, without a new dialog. Suppose the user typed 300 into the balance while the stored value moved from 100.00 to 250.00. Today 300 simply wins and nobody learns about the 250.00. With the new lines the message names the field and gives 250.00, the save stops before anything is written, and the box keeps 300. The field's baseline moves to 250.00 at that point, so a second save finds the stored value unchanged and writes 300. If the stored value moves once more in between, the message comes up again, which is what I want.

Moving the remembered box text along with the stored value in that case is deliberate. If it stayed at 100.00, a user who answered the message by typing 100.00 back in would look like someone who never touched the box, and if the stored value moved once more before the second save, the choice would be replaced by that newer value without a message. With both strings at 250.00, typing 100.00 counts as an edit and is saved. A typed value that already equals the new stored one, apart from surrounding blanks, is no clash at all.

The three TakeStored calls are joined with plus, so every field is processed even when the first one clashes. That is important because the untouched boxes must be brought up to date and every clash must be listed in a single message. If one field clashed and the others were skipped, the user would meet the clashes one save at a time.

A missing project needs its own answer. When Load finds none, the form stays open with empty fields, and nothing at the start of the present save looks the project up again. The fresh read gives that check for free: a null result shows the same text Load uses and returns before any write. It also means this message now comes ahead of the empty-name message when both would apply. If the first read failed but the project can be read at save time, the baselines are empty strings, so empty boxes are filled from the stored data instead of wiping it, and typed ones are reported as clashes when the stored value is something else.

After a successful save the baseline has to move on, or the next save would mistake our own values for a stranger's. I read the project again and call ShowProject instead of remembering what was sent. The name passes through TUtil.ReplaceSQLSpecialChar on its way, and a balance typed as 300 may well come back as 300.00, so only a read gives the exact text that the next comparison will see. I do this after the success message, so a failure in that read cannot hide the fact that the writes went through.

The object handed in through SetProjectInfo still gets name, memo and balance once both writes have returned. The main form passes its current project there, so after a save it may now also pick up a colleague's newer name or balance, which is better than the stale one. A short gap remains between the fresh read and the writes; closing it would need a condition inside the update statements themselves, which do not belong to this form.

A test should open the page, change the stored balance behind it, edit only the memo, save, and expect both the new balance and the new memo in storage. A second one should edit the balance as well, expect nothing written on the first save with the typed text still in the box, and the typed balance stored on the second. A third should remove the project before saving and expect no write. Two ordinary saves in a row, the first with a balance typed without decimals, should both pass without a clash message.

@@ -1,9 +1,11 @@
 /*
  * Shows and saves the basic data of the current project. Load re-reads the project by code. If it
  * has no start date, Load first opens frmSetProjectStartDate and re-reads the project after OK,
- * then fills the fields. Save validates the name and the balance text, writes name, memo and
- * update stamp through TProject.Update, writes the balance through TProject.UpdateJieYu, and then
- * copies the saved values into the Tpro object that was handed in.
+ * then fills the fields. Save re-reads the project first: fields the user left alone take over
+ * newer stored values, and a field changed on both sides stops the save once with a message. It
+ * then validates the name and the balance text, writes name, memo and update stamp through
+ * TProject.Update, writes the balance through TProject.UpdateJieYu, copies the saved values into
+ * the Tpro object that was handed in, and shows the project as it is now stored.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,73 @@
         /// object.
         /// </summary>
         private TProject Tpro;//--当前项目
+        private ShownField fldName;//--项目名称
+        private ShownField fldJieYu;//--期初余额
+        private ShownField fldMemo;//--备注
+
+        /// <summary>
+        /// 输入框及其对应的已存值
+        /// </summary>
+        private class ShownField
+        {
+            private string caption;//--提示信息中的名称
+            private Control box;//--输入框
+            private string stored = "";//--最近一次读到的已存值
+            private string shown = "";//--放入已存值后输入框的文本
+
+            public ShownField(string caption, Control box)
+            {
+                this.caption = caption;
+                this.box = box;
+            }
+
+            /// <summary>
+            /// 显示已存值，并以此作为以后比较的基准
+            /// </summary>
+            public void Show(string value)
+            {
+                stored = value ?? "";
+                box.Text = stored;
+                // The box may return the text in a slightly different form, so its own text is
+                // what later tells whether the user changed it.
+                shown = box.Text;
+            }
+
+            /// <summary>
+            /// 接受重新读到的已存值。与用户的输入冲突时返回一行说明，否则返回空字符串
+            /// </summary>
+            public string TakeStored(string value)
+            {
+                string now = value ?? "";
+                if (now == stored)
+                {
+                    return "";
+                }
+                if (box.Text == shown)
+                {
+                    Show(now);
+                    return "";
+                }
+                // The typed text stays in the box. The baseline moves on, so the next Save
+                // overwrites the value that the user has now been told about.
+                stored = now;
+                shown = now;
+                if (box.Text.Trim() == now)
+                {
+                    return "";
+                }
+                return "\r\n" + caption + "：" + now;
+            }
+        }
 
         public frmProject()
         {
             InitializeComponent();
             LoginUser = new TUser();
             Tpro = new TProject();
+            fldName = new ShownField("项目名称", txtName);
+            fldJieYu = new ShownField("期初余额", txtJieYu);
+            fldMemo = new ShownField("备注", txtMemo);
         }
 
         /// <summary>
@@ -51,12 +114,23 @@
         private void ShowProject(TProject project)
         {
             txtCode.Text = project.ProjectCode;
-            txtName.Text = project.ProjectName;
             txtStartDate.Text = project.ProjectStartDate;
+            fldName.Show(project.ProjectName);
             // The balance is shown through ToString, and btnSave_Click parses it back with
             // decimal.TryParse.
-            txtJieYu.Text = project.shangqijieyu.ToString();
-            txtMemo.Text = project.ProjectMemo;
+            fldJieYu.Show(project.shangqijieyu.ToString());
+            fldMemo.Show(project.ProjectMemo);
+        }
+
+        /// <summary>
+        /// 用重新读到的项目更新用户未改动的输入框，返回冲突字段的说明，无冲突时为空字符串
+        /// </summary>
+        private string TakeStoredValues(TProject project)
+        {
+            // Every field is processed, so one message can list all clashes.
+            return fldName.TakeStored(project.ProjectName)
+                + fldJieYu.TakeStored(project.shangqijieyu.ToString())
+                + fldMemo.TakeStored(project.ProjectMemo);
         }
 
         private void frmProject_Load(object sender, EventArgs e)
@@ -74,6 +148,7 @@
                 if (project == null)
                 {
                     // When the project is not found, the form stays open with its fields empty.
+                    // Save looks it up again and writes nothing while it is missing.
                     TMsgBox.showMsg("无此有效项目");
                     return;
                 }
@@ -107,12 +182,28 @@
         }
 
         /// <summary>
-        /// 保存项目名称、备注和期初余额
+        /// 保存项目名称、备注和期初余额。用户未改动的字段保留数据库中的最新值
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // The stored data may have changed since it was shown. The boxes are brought up
+                // to date before anything is read from them.
+                TProjectManage pm = new TProjectManage();
+                TProject latest = pm.GetProject(Tpro.ProjectCode);
+                if (latest == null)
+                {
+                    TMsgBox.showMsg("无此有效项目");
+                    return;
+                }
+                string clash = TakeStoredValues(latest);
+                if (clash != "")
+                {
+                    TMsgBox.showMsg("以下内容的已存值在您打开后有变化，本次没有保存：" + clash
+                        + "\r\n再次保存将用您填写的内容覆盖。");
+                    return;
+                }
                 // Conversion happens after Trim and before the empty check.
                 string sName = TUtil.ReplaceSQLSpecialChar(txtName.Text.Trim());
                 if (sName == "")
@@ -121,7 +212,8 @@
                     return;
                 }
                 decimal jieyu = 0;
-                // Empty or non-numeric text fails here, and nothing is saved.
+                // Empty or non-numeric text fails here, and nothing is saved. Boxes that took
+                // over a newer stored value above keep it.
                 if (!decimal.TryParse(txtJieYu.Text.Trim(), out jieyu))
                 {
                     TMsgBox.showMsg("期初余额必须是数字！");
@@ -140,11 +232,20 @@
                 // throws, this code does not reverse the earlier Update.
                 TProject.UpdateJieYu(jieyu, Tpro.ProjectCode);
 
-                // Tpro is changed only after both writes have returned.
+                // Tpro is changed only after both writes have returned. For a field the user left
+                // alone it gets the stored value that was read at the start of this save.
                 Tpro.ProjectName = project.ProjectName;
                 Tpro.ProjectMemo = project.ProjectMemo;
                 Tpro.shangqijieyu = jieyu;
                 TMsgBox.showMsg("保存成功！");
+
+                // Conversion and storage can alter the text, so the next comparison has to start
+                // from what a fresh read returns.
+                TProject saved = pm.GetProject(Tpro.ProjectCode);
+                if (saved != null)
+                {
+                    ShowProject(saved);
+                }
             }
             catch (Exception ex)
             {
